Every wait on a job in TaskExecutionClient blocks without limit. If the awaited event never comes, for instance because a job stays suspended, the calling thread hangs and has no chance to react. Callers should be able to pass a TimeSpan limit to Wait and to every form of WaitForEvent, before the optional throwIfError argument. The limit must cover the whole wait, however many unrelated events arrive meanwhile. When it runs out, a standard TimeoutException is thrown, whatever throwIfError says, and the job itself is left alone. Calls that give no limit must behave exactly as today.

All the waiting in this class ends at one statement, waitEvent.WaitOne(), called with no argument. That returns only when the handle for the job is signalled. Wait and the other WaitForEvent forms are layers over it, so none of them can give up. A caller who wants to abort a job that takes too long has to do so from a second thread, because the first one is stuck inside Wait.

The forms that take a selection make this worse. They call the basic wait, test the event, and call the basic wait again while the test fails. Each pass needs a fresh signal. A job that reports progress and then goes quiet therefore satisfies several passes and still leaves the thread blocked on the last one. The same happens to a caller who waits for completion after that signal has already been consumed: nothing further may ever arrive.

The limit has to reach the WaitOne call, since that is where the thread sleeps. Running the present wait on another thread and abandoning it would leave that thread blocked, and it could later swallow a signal meant for someone else, because the handle is an auto-reset one. Passing a TimeSpan to WaitOne avoids both problems: when it returns false, no signal has been taken.

I want overloads beside the existing signatures and not an extra optional parameter on them. Code already compiled against the present methods keeps its binding, and existing calls such as Wait(job, true) still resolve to the same method, since a bool does not convert to a TimeSpan. Putting the limit before throwIfError keeps that flag last and optional, as it is everywhere else here. The existing basic, selection and completion forms can then delegate with Timeout.InfiniteTimeSpan, which WaitOne treats as no limit, so there is only one waiting path to maintain.

The selection loop needs care. Handing the full limit to every pass would restart the clock with each unrelated event. Take a limit of 5 seconds, with non-matching events at 2 and 4 seconds and silence afterwards. Restarting would give up at about 9 seconds, and steady progress events would postpone it forever. Instead I start a Stopwatch before the first pass and give each later pass only what is left: about 3 seconds after the first event and about 1 second after the second, so the exception comes at about 5 seconds. Under the present lines the same sequence never returns. Stopwatch is preferable to comparing DateTime values because a change to the system clock does not disturb it.

The remaining time can fall below zero when the selection itself is slow. WaitOne rejects negative values, except minus one millisecond, which it reads as infinite, so a raw subtraction could fail with the wrong exception or, in the worst case, wait forever. Clamping to zero turns that pass into a poll: a signal already pending is still taken, and otherwise the wait times out at once. An infinite limit has to skip the subtraction altogether. The first pass uses the caller's value untouched, so a nonsensical negative limit is still refused by WaitOne itself and does not masquerade as a timeout.

For the outcome I considered returning null. The selection is applied directly to whatever the basic wait returns, and the completion test reads e.JobHasCompleted, so null would surface as a NullReferenceException inside the loop. TimeoutException is clear and comes from the platform. It should be thrown even when throwIfError is false, because that flag concerns a job that has failed, and a job that is merely slow has not failed. The message names the job but not a duration, since a later pass only knows the remainder and would report a misleading figure.

A timeout must not disturb anything else. The wait happens after Monitor.Exit, so throwing from it leaves no lock held. The handle stays registered in _events, which means a signal arriving after the timeout stays pending and a second wait on the same job can pick it up. The job is neither aborted nor suspended. The caller decides whether to call Abort or keep waiting.

Two comments need attention. The header says that the overloads block on the handle, which should now mention the limit. The rule that the limit spans all passes also deserves a summary on the new selection form, because its signature alone does not say so.

Tests should pin down a job that never completes: Wait with a short limit throws TimeoutException, with throwIfError both true and false, and the job can still be aborted and waited on afterwards. Another should send repeated non-matching events and check that the total wait stays near the limit. A third should confirm that a job finishing in time returns its event, and that a failed one still raises TaskExecutionException.

@@ -2,11 +2,12 @@
  * Gives callers an in-process front end to a TaskExecutionService, forwarding job control and
  * query calls unchanged. Every job queued through it gets _OnTaskExecutionEvent as a callback.
  * That handler keeps the latest event per job and signals a per-job AutoResetEvent. The
- * WaitForEvent overloads block on that handle and then read the stored event. Both dictionaries
- * are guarded by a lock on _events.
+ * WaitForEvent overloads block on that handle, without limit unless a timeout is passed, and
+ * then read the stored event. Both dictionaries are guarded by a lock on _events.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Weldetec.TaskExecution;
@@ -244,10 +245,19 @@
     /// </summary>
     public TaskExecutionEvent Wait(TaskExecutionJob job, bool throwIfError = true)
     {
+      return Wait(job, Timeout.InfiniteTimeSpan, throwIfError);
+    }
+
+    /// <summary>
+    /// As above, but throws a TimeoutException when the job has not completed within the timeout.
+    /// The job itself is not affected and can be waited for again.
+    /// </summary>
+    public TaskExecutionEvent Wait(TaskExecutionJob job, TimeSpan timeout, bool throwIfError = true)
+    {
       return WaitForEvent(job, (e) =>
                                {
                                  return e.JobHasCompleted;
-                               }, throwIfError);
+                               }, timeout, throwIfError);
     }
 
     public TaskExecutionEvent WaitForEvent(TaskExecutionJob job, Func<TaskExecutionEvent, bool> selection, bool throwIfError = true)
@@ -261,10 +271,33 @@
     /// </summary>
     public TaskExecutionEvent WaitForEvent(Guid jobId, Func<TaskExecutionEvent, bool> selection, bool throwIfError = true)
     {
-      TaskExecutionEvent evt = WaitForEvent(jobId, throwIfError);
+      return WaitForEvent(jobId, selection, Timeout.InfiniteTimeSpan, throwIfError);
+    }
+
+    public TaskExecutionEvent WaitForEvent(TaskExecutionJob job, Func<TaskExecutionEvent, bool> selection, TimeSpan timeout, bool throwIfError = true)
+    {
+      return WaitForEvent(job.JobId, selection, timeout, throwIfError);
+    }
+
+    /// <summary>
+    /// The timeout covers the whole wait: events that fail selection do not restart it. A
+    /// TimeoutException is thrown when it runs out, regardless of throwIfError.
+    /// </summary>
+    public TaskExecutionEvent WaitForEvent(Guid jobId, Func<TaskExecutionEvent, bool> selection, TimeSpan timeout, bool throwIfError = true)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      TaskExecutionEvent evt = WaitForEvent(jobId, timeout, throwIfError);
       while (!selection(evt))
       {
-        evt = WaitForEvent(jobId, throwIfError);
+        TimeSpan remaining = timeout;
+        if (timeout != Timeout.InfiniteTimeSpan)
+        {
+          // With no time left, the next pass only polls for an event that is already signaled.
+          remaining = timeout - stopwatch.Elapsed;
+          if (remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+        }
+        evt = WaitForEvent(jobId, remaining, throwIfError);
       }
       return evt;
     }
@@ -275,6 +308,20 @@
     }
 
     public TaskExecutionEvent WaitForEvent(System.Guid jobId, bool throwIfError = true)
+    {
+      return WaitForEvent(jobId, Timeout.InfiniteTimeSpan, throwIfError);
+    }
+
+    public TaskExecutionEvent WaitForEvent(TaskExecutionJob job, TimeSpan timeout, bool throwIfError = true)
+    {
+      return WaitForEvent(job.JobId, timeout, throwIfError);
+    }
+
+    /// <summary>
+    /// Throws a TimeoutException when no event is signaled for the job within the timeout,
+    /// regardless of throwIfError, which only concerns failed jobs.
+    /// </summary>
+    public TaskExecutionEvent WaitForEvent(System.Guid jobId, TimeSpan timeout, bool throwIfError = true)
     {
       TaskExecutionEvent e = null;
       EventWaitHandle waitEvent = null;
@@ -290,7 +337,9 @@
         _events.Add(jobId, waitEvent);
       }
       Monitor.Exit(_events);
-      waitEvent.WaitOne();
+      // The handle stays registered after a timeout, so a later wait can still pick up the event.
+      if (!waitEvent.WaitOne(timeout))
+        throw new TimeoutException(string.Format("Timed out waiting for an event from job {0}", jobId));
 
       Monitor.Enter(_events);
       if (_jobEvents.ContainsKey(jobId))
